A flatmap list can be built up and read from outside the core assembly, but it cannot be edited or summarised. There is no way to add a value-less entry or a byte array under an unsigned key, to count entries or occurrences of a key, or to remove or replace a value. Callers look a value up twice, once to check the key and once to fetch and cast it. The list should offer counting, removal, replacement and typed lookups, and it must keep Pack's output and the existing calls unchanged.

FlatmapList is an ordered list of Flatmap.MapEntry objects held in an ArrayList named Entries, which is internal. Code outside the core assembly can only use what the class makes public: two Add overloads keyed by int, one keyed by uint that takes a string, Find by key and 1-based occurrence, Contains, and enumeration. The command handler in the ClickToCall assembly reads values by calling Contains on a key and then Find(key, 1).dataValue as string. That walks the list twice to get one value.

The gaps follow from that public surface. There is a uint overload for string values but none for byte arrays, so the two value types are not treated alike. Pack already handles a NIL entry: any type other than STRING writes its value as a byte array, or no bytes when the value is not one, so a NIL entry goes out as key, tag 0 and length 0. Unpack reads tag 0 back with a null value. But no public Add produces such an entry. Calling Add(key, null) is ambiguous between the string and byte[] overloads, and even a typed null would be tagged STRING or BYTEARRAY, not NIL.

Nothing reports how many entries a list holds or how many times a key repeats. Find's own comment explains that occurrences count down at each match, so a caller walking the occurrences of a repeated key has to keep calling Find until it returns null. Nothing removes an entry or changes a value in place. A caller that builds a list and then needs to correct one value has to build a new list.

I will add a Count property over Entries.Count and a CountOf(int key) method. I considered overloading Count as both a property and a method taking a key, but C# does not allow a property and a method with the same name. CountOf also sits naturally next to Find: the valid occurrences for Find are 1 through CountOf(key). I will mention that in Find's comment, next to the note that an occurrence of 0 or less yields null.

AddNil(int key) adds an entry tagged NIL with a null value. Pack and Unpack need no change for it. For a list holding only AddNil(9), Pack writes the 4-byte header extension and then one 9-byte entry: the key 9 as an Int32, the byte 0, and the length 0 as an Int32. Unpack reads that back as key 9, type NIL, value null. The comment in Pack that describes the NIL case will now point at AddNil as the way such an entry is made, so the comment stays true and becomes useful.

Add(uint key, byte[] value) mirrors the existing Add(uint, string) and casts the key to int. The cast keeps the bits, as the comment on Add(uint, string) already says. I checked overload resolution for the existing calls. A call with an int constant and a byte array, like the COM API's PHONE_NUMBER or the tray test's PHONE_NUMBER_TYPE, could also match the uint overload, because a constant int within range converts implicitly to uint. The int overload is an identity conversion, though, so it is the better match and the same overload is chosen as today.

GetString(int key) and GetBytes(int key) return the first occurrence's value cast with as, or null when the key is absent. This gives exactly what Contains followed by Find(key, 1).dataValue as string gives today, with one walk instead of two. I keep the semantics strict: GetString on a BYTEARRAY entry returns null and does not decode the bytes. The COM API encodes the phone number with an encoding of its own choosing, so guessing UTF-8 here would be wrong for some callers. Tests that want text from bytes already decode it themselves.

Remove(int key) drops every entry with that key and returns how many it removed. It walks Entries backwards so that RemoveAt does not shift the indices still to be visited. Returning the count lets a caller tell whether anything was there without a separate Contains.

Set(int key, string) and Set(int key, byte[]) replace a value. The design question is what to do with a repeated key. I chose to keep the first occurrence's position in the order, put the new entry there, and drop any later occurrences, so that afterwards Find(key, 1) returns the new value and CountOf(key) is 1. When the key is absent, the entry is appended, as Add would do.

Take a list of key 5 "a", key 7 with some bytes, and key 5 "b". Today Find(5, 1) gives "a", Find(5, 2) gives "b", and there is no way to change either. After Set(5, "c") the list is key 5 "c" followed by key 7, and CountOf(5) is 1. Remove(5) on the original list returns 2 and leaves only key 7.

Both Set overloads go through one private Replace helper that takes a ready-made MapEntry. The helper walks forward, remembers the first matching index, and removes later matches in place without advancing the index. At the end it either assigns the slot or appends.

An alternative would be to make Entries public so callers could edit the ArrayList directly. I reject it. Entries is untyped, so callers could insert objects that are not MapEntry, and the foreach casts in Pack and Find would then throw an InvalidCastException. Keeping mutation behind typed methods preserves the invariant that every element is a MapEntry. None of this touches the wire format. Pack, Unpack, WriteFrame and ReadFrame are unchanged, so peers on either side of the IPC link see the same bytes.

Remove and Set modify the list, so using them while enumerating the same list is probably unsafe, depending on how FlatmapListEnumerator walks Entries. That still has to be checked. Callers should finish enumerating before editing, as with any ArrayList. The file's header comment and the class summary will say that the list can now be counted and edited. The header comment will also list the new operations as part of what the file covers.

Tests should pin down several cases. A round trip through Pack and Unpack of an AddNil entry gives a NIL entry with a null value. Count and CountOf give the right numbers with repeated keys. Set on a repeated key keeps the first position and leaves one occurrence. Set on an absent key appends. Remove returns the number removed and 0 for an absent key. GetString returns null for a BYTEARRAY entry and for a missing key. Add with a uint key and a byte array is found by Find with the int cast of that key.

@@ -4,7 +4,8 @@
  * 4-byte length and the data bytes; Unpack reads the same layout back into a FlatmapList.
  * WriteFrame prefixes the packed body with its 4-byte length. ReadFrame reads that length and then
  * exactly that many bytes, using ReadExactly to gather partial reads. FlatmapList keeps the
- * entries in order and looks them up by key and occurrence.
+ * entries in order and looks them up by key and occurrence; it also counts entries, reads
+ * typed values, and removes or replaces the entries of a key.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,8 @@
             foreach (MapEntry entry in flatmap.Entries)
             {
                 // Strings go out as UTF-8, and any other type writes its byte array, or no bytes
-                // if the value is not one; a NIL entry with a null value becomes key, tag 0,
-                // length 0.
+                // if the value is not one; a NIL entry with a null value, as AddNil makes,
+                // becomes key, tag 0, length 0.
                 byte[] data = entry.dataType == eDataType.STRING ? Encoding.UTF8.GetBytes((string)entry.dataValue)
                     : (entry.dataValue as byte[] ?? new byte[0]);
                 writer.Write(entry.key);
@@ -131,6 +132,8 @@
 
     /// <summary>
     /// An ordered list of flatmap entries; a key may repeat, and Find takes the 1-based occurrence.
+    /// Entries can be counted, removed and replaced through the list, never through Entries from
+    /// outside the assembly.
     /// </summary>
     public class FlatmapList : IEnumerable
     {
@@ -140,6 +143,12 @@
         /// </summary>
         internal ArrayList Entries = new ArrayList();
 
+        /// <summary>The number of entries, counting every occurrence of a repeated key.</summary>
+        public int Count
+        {
+            get { return Entries.Count; }
+        }
+
         public void Add(int key, string value)
         {
             Entries.Add(new Flatmap.MapEntry(key, Flatmap.eDataType.STRING, value));
@@ -148,6 +157,15 @@
         public void Add(int key, byte[] value)
         {
             Entries.Add(new Flatmap.MapEntry(key, Flatmap.eDataType.BYTEARRAY, value));
+        }
+
+        /// <summary>
+        /// Adds an entry with no value; Pack writes it as the key, tag 0 and length 0, and Unpack
+        /// reads it back as NIL with a null value.
+        /// </summary>
+        public void AddNil(int key)
+        {
+            Entries.Add(new Flatmap.MapEntry(key, Flatmap.eDataType.NIL, null));
         }
 
         /// <summary>
@@ -159,11 +177,16 @@
             Add((int)key, value);
         }
 
+        public void Add(uint key, byte[] value)
+        {
+            Add((int)key, value);
+        }
+
         public Flatmap.MapEntry Find(int key, int occurrence)
         {
             // Occurrence counts down at each key match, and the entry where it reaches 0 is
             // returned: occurrence 2 skips the first match and returns the second. An occurrence
-            // of 0 or less never reaches 0 and yields null.
+            // of 0 or less never reaches 0 and yields null, and so does one above CountOf(key).
             foreach (Flatmap.MapEntry entry in Entries)
                 if (entry.key == key && --occurrence == 0)
                     return entry;
@@ -175,12 +198,90 @@
             return Find((int)key, occurrence);
         }
 
+        /// <summary>How many entries carry the key; Find accepts occurrences 1 up to this number.</summary>
+        public int CountOf(int key)
+        {
+            int count = 0;
+            foreach (Flatmap.MapEntry entry in Entries)
+                if (entry.key == key)
+                    count++;
+            return count;
+        }
+
         public bool Contains(int key)
         {
             // True when the key occurs at least once.
             return Find(key, 1) != null;
         }
 
+        /// <summary>
+        /// The value of the first entry with the key as a string; null when the key is absent or
+        /// that entry is not a STRING.
+        /// </summary>
+        public string GetString(int key)
+        {
+            Flatmap.MapEntry entry = Find(key, 1);
+            return entry == null ? null : entry.dataValue as string;
+        }
+
+        /// <summary>
+        /// The value of the first entry with the key as a byte array; null when the key is absent
+        /// or that entry is not a BYTEARRAY.
+        /// </summary>
+        public byte[] GetBytes(int key)
+        {
+            Flatmap.MapEntry entry = Find(key, 1);
+            return entry == null ? null : entry.dataValue as byte[];
+        }
+
+        /// <summary>Removes every entry with the key and returns how many were removed.</summary>
+        public int Remove(int key)
+        {
+            int removed = 0;
+            // Walking backwards keeps the indices still to be visited in place after RemoveAt.
+            for (int i = Entries.Count - 1; i >= 0; i--)
+            {
+                if (((Flatmap.MapEntry)Entries[i]).key == key)
+                {
+                    Entries.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the key, keeping its place in the order, and drops any
+        /// later entries with that key; adds the entry at the end when the key is absent.
+        /// </summary>
+        public void Set(int key, string value)
+        {
+            Replace(new Flatmap.MapEntry(key, Flatmap.eDataType.STRING, value));
+        }
+
+        public void Set(int key, byte[] value)
+        {
+            Replace(new Flatmap.MapEntry(key, Flatmap.eDataType.BYTEARRAY, value));
+        }
+
+        private void Replace(Flatmap.MapEntry replacement)
+        {
+            int index = -1;
+            for (int i = 0; i < Entries.Count; )
+            {
+                if (((Flatmap.MapEntry)Entries[i]).key != replacement.key)
+                    i++;
+                else if (index < 0)
+                    index = i++;
+                else
+                    Entries.RemoveAt(i);
+            }
+            if (index < 0)
+                Entries.Add(replacement);
+            else
+                Entries[index] = replacement;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return new FlatmapListEnumerator(Entries);
